The config tests cover game modes too thinly. Their data set has a single mode folder, whose only file changes one number. Nothing checks which mode wins when two set the same value, whether a mode can bring in values and whole sections that the base lacks, whether a mode can change or add types, or whether a mode's values vanish once the config is loaded again without it. A regression in any of these would quietly alter a game's rules. Please cover these cases, and keep every existing check as it is.

The data set creates one mode folder, hard, and writes one file into it: a Config.json that sets economyticktime to 30. That is the smallest override there can be. It can show that a mode beats the base, but with only one mode folder on disk no test can ask what happens when two modes meet, and with only a config file in it no test can ask what a mode does to types.

The loader helper is already prepared for more. It places each mode at paths[i + 1] and hands the whole array to GameConfig.ResetConfig, so any number of modes can be passed in a chosen order. The shortage is in the data and in the cases, not in how the tests reach the config. I therefore leave the helper's signature and the path building alone and give it something worth loading.

I add a second mode folder, frontier, with two files. Its Config.json sets economyticktime to 45, which deliberately collides with hard, and also carries buyprice 2, a seed of 11 and a weather section with stormdays 3. The collision is what makes order observable; the rest exists only in this mode, so it shows addition as opposed to replacement. Growing hard instead would blur the plain case of a mode that changes a single number, so I keep that folder untouched.

Order is the most important case. Loading hard and then frontier should give 45, and loading frontier and then hard should give 30. With the present files the only mode value for economyticktime is 30, so an order mistake in the loader has no input that exposes it. I write this as a theory with both orders, because a single order could pass by accident, for instance if the larger value always won and I happened to pick the matching pair. Both rows also expect buyprice to be 2 and sellprice to be 0.5, so a merge that swaps the whole economy section for the last one fails too.

Addition gets its own case with frontier alone. buyprice should read as 2, stormdays should be reachable through GetChild on config.weather, and GetValueOrDefault for config.seed with a fallback of 7 should return 11. That last one matters because a lookup that always hands back its fallback would look correct as long as the key is absent; here the key is present and differs from the fallback.

The config is global, so the opposite direction deserves a check as well. I load hard and frontier together, confirm 45, then load with no modes and expect 60 for the tick time, a LoggedException for buyprice, null for the optional config.weather child and the fallback 7 for the seed. Confirming 45 first is not decoration: without it the test would pass even if the modes never loaded. This pins that a reset really starts over and does not merge into what was there before.

For types, frontier also gets a Terrains.json. In the base file, ground has texture ground-tex and variations 2 by 3, while broken has only a minimap texture. The mode gives ground the texture frontier-tex and nothing else, gives broken a texture, and defines swamp from scratch. So ground should come out with TextureName frontier-tex while TextureVariations is still 2 by 3 and Name is still Ground, and beacon should keep its prefab because the mode does not mention it.

The broken entry is the interesting one. In the base alone it has no texture and is meant to be left out; with frontier it has mended-tex, so GetByKey should find it. This shows that types are built from the combined settings and not from each folder separately, since neither file by itself describes the finished type the way the merged one does. I also give it variations of 1 by 1 in the mode, so that the case turns on the merge and not on whether variations may be absent.

Building the types takes a few steps that must stay in order: the start config is read first, then the TypesManager is created and set as the instance. Now that a second test needs this, I move those steps into a private CreateTypesManager helper together with the comment that explains the order. The assertion on test-biome moves with them, so the existing types test still makes it and the new one makes it as well. Copying the four lines would be shorter today, but the ordering rule is just the kind of thing that gets lost in one of two copies.

I stay away from overriding an array in a mode. Whether a mode's list should replace the base list or extend it is a design question that these tests do not settle, and writing an expectation down would amount to deciding it. The variations in frontier belong only to broken and swamp, which have none in the base, so no list there meets another list.

One assumption still has to be checked when the tests run: that type files in a mode folder merge into the base the same way config files do. It is probably so, because both kinds of file are found under the same paths and are shaped alike, with one top-level section each. If it turns out otherwise, the types case is the one that will say so, and that is a finding about the loader and not a reason to soften the expectation.

The new folder cannot disturb the tests that load the base alone. hard already lies below the base folder without leaking its 30 into the base, and frontier sits right beside it in the same way. Its values only take part when a test names it, and the reset case now guards that separation explicitly.

@@ -21,6 +21,7 @@
         {
             string root = Path.Combine(AppContext.BaseDirectory, "Resources", "ConfigTests", "Data");
             Directory.CreateDirectory(Path.Combine(root, "hard"));
+            Directory.CreateDirectory(Path.Combine(root, "frontier"));
             File.WriteAllText(Path.Combine(root, "Config.json"), @"{
                 // comments and trailing commas are allowed
                 ""config"": {
@@ -31,6 +32,17 @@
             }");
             File.WriteAllText(Path.Combine(root, "hard", "Config.json"),
                 @"{ ""config"": { ""economy"": { ""economyticktime"": 30 } } }");
+            // Sets one value that "hard" sets too, and brings values and types of its own.
+            File.WriteAllText(Path.Combine(root, "frontier", "Config.json"), @"{ ""config"": {
+                ""seed"": 11,
+                ""economy"": { ""economyticktime"": 45, ""buyprice"": 2 },
+                ""weather"": { ""stormdays"": 3 }
+            } }");
+            File.WriteAllText(Path.Combine(root, "frontier", "Terrains.json"), @"{ ""terrains"": {
+                ""ground"": { ""texture"": ""frontier-tex"" },
+                ""broken"": { ""texture"": ""mended-tex"", ""variations"": [1, 1] },
+                ""swamp"": { ""texture"": ""swamp-tex"", ""minimap-texture"": ""swamp-mini"", ""variations"": [1, 2] }
+            } }");
             File.WriteAllText(Path.Combine(root, "Terrains.json"), @"{ ""terrains"": {
                 ""ground"": { ""texture"": ""ground-tex"", ""minimap-texture"": ""ground-mini"", ""variations"": [2, 3] },
                 ""broken"": { ""minimap-texture"": ""no-texture-given"" }
@@ -53,6 +65,15 @@
                 paths[i + 1] = $"{DataPath}{Path.DirectorySeparatorChar}{modes[i]}";
             }
             GameConfig.ResetConfig(paths);
+        }
+
+        private static TypesManager CreateTypesManager()
+        {
+            // As NewGameStarter does, the start config is read before the types are built.
+            Assert.Equal("test-biome", GameConfig.Config.GetChild("config.gamestart").GetValue<string>("biome"));
+            var typesManager = new TypesManager(new TypeIdsManager(new TypeIdsManagerState()));
+            TypesManager.SetInstance(typesManager);
+            return typesManager;
         }
 
         [Fact]
@@ -81,6 +102,29 @@
         }
 
         [Fact]
+        public void GameModeFolderAddsValuesTheBaseLacks()
+        {
+            LoadConfig("frontier");
+
+            Assert.Equal(2f, GameConfig.Config.GetValue<float>("config.economy.buyprice"));
+            Assert.Equal(3, GameConfig.Config.GetChild("config.weather").GetValue<int>("stormdays"));
+            Assert.Equal(11, GameConfig.Config.GetValueOrDefault("config.seed", 7));
+        }
+
+        [Theory]
+        [InlineData("hard", "frontier", 45)]
+        [InlineData("frontier", "hard", 30)]
+        public void LaterGameModeOverridesEarlierOne(string first, string second, int expectedTickTime)
+        {
+            LoadConfig(first, second);
+
+            Assert.Equal(expectedTickTime, GameConfig.Config.GetValue<int>("config.economy.economyticktime"));
+            // What only one of the files sets is kept, whatever the order of the modes.
+            Assert.Equal(2f, GameConfig.Config.GetValue<float>("config.economy.buyprice"));
+            Assert.Equal(0.5f, GameConfig.Config.GetValue<float>("config.economy.sellprice"));
+        }
+
+        [Fact]
         public void MissingRequiredValueThrows()
         {
             LoadConfig();
@@ -91,13 +135,23 @@
         }
 
         [Fact]
+        public void GameModeValuesAreGoneAfterResetWithoutModes()
+        {
+            LoadConfig("hard", "frontier");
+            Assert.Equal(45, GameConfig.Config.GetValue<int>("config.economy.economyticktime"));
+
+            LoadConfig();
+            Assert.Equal(60, GameConfig.Config.GetValue<int>("config.economy.economyticktime"));
+            Assert.Throws<LoggedException>(() => GameConfig.Config.GetValue<float>("config.economy.buyprice"));
+            Assert.Null(GameConfig.Config.GetChild("config.weather", false));
+            Assert.Equal(7, GameConfig.Config.GetValueOrDefault("config.seed", 7));
+        }
+
+        [Fact]
         public void TypesAreCreatedFromTheirSectionAndFoundByKey()
         {
             LoadConfig();
-            // As NewGameStarter does, the start config is read before the types are built.
-            Assert.Equal("test-biome", GameConfig.Config.GetChild("config.gamestart").GetValue<string>("biome"));
-            var typesManager = new TypesManager(new TypeIdsManager(new TypeIdsManagerState()));
-            TypesManager.SetInstance(typesManager);
+            TypesManager typesManager = CreateTypesManager();
 
             TerrainType ground = typesManager.GetByKey<TerrainType>("ground");
             Assert.Equal("ground-tex", ground.TextureName);
@@ -117,5 +171,23 @@
             Assert.Equal("Beacon", beacon.PrefabName);
             Assert.Equal(new UnityEngine.Vector3(0f, 2f, 0f), beacon.PrefabPosition);
         }
+
+        [Fact]
+        public void GameModeFolderChangesAndAddsTypes()
+        {
+            LoadConfig("frontier");
+            TypesManager typesManager = CreateTypesManager();
+
+            TerrainType ground = typesManager.GetByKey<TerrainType>("ground");
+            Assert.Equal("frontier-tex", ground.TextureName);
+            // Settings the mode file does not mention stay as the base file has them.
+            Assert.Equal(new GridPosition(2, 3), ground.TextureVariations);
+            Assert.Equal("Ground", ground.Name);
+            Assert.Equal("Beacon", typesManager.GetByKey<MapObjectType>("beacon").PrefabName);
+
+            // The mode gives "broken" the texture it lacks, so it loads; "swamp" is only in the mode.
+            Assert.Equal("mended-tex", typesManager.GetByKey<TerrainType>("broken").TextureName);
+            Assert.Equal("swamp-tex", typesManager.GetByKey<TerrainType>("swamp").TextureName);
+        }
     }
 }
